Every scene start always carries debug aids: pathing point visuals, middle-click debugging and the texture-test plane at (-20, 0, -20). A build that wants a clean scene, such as a test run or a player build, cannot leave them out. Make them optional, with today's behaviour kept as the default.

Today `Build()` sets up the pathing component with `pointVisualsActive` and `debugMiddleClick` both hard-coded to `true`. It also always builds a `TextureTest` object at (-20, 0, -20). That object writes a gradient into its copy of the terrain texture. All three exist only for debugging, but nothing lets a caller turn them off. Every scene, including the one the test driver builds, pays for them and shows them.

The simplest switch is an optional parameter on `Build`, `debugTools`, defaulting to `true`. Both existing callers call `GameStart.Build()` with no arguments, so they still compile and still get exactly today's scene. I prefer a parameter over a static flag on the class. The choice then belongs to the single call that builds the scene, not to state that lingers between builds. The two pathing flags simply take the parameter's value. The texture test is wrapped in an `if (debugTools)` block, so nothing of it is created when the option is off.

I leave the `PathingDebugDisplay` child alone. `pathing` holds a reference to it through `debugDisplay`, and it already starts hidden. Removing it could leave that field null, and pathing probably does not expect that. The texture-test object is referenced only where it is built, so skipping it should be safe. It is probably not looked up by name anywhere else, but that still has to be checked. The summary comment on `Build` should describe the new option.

With `Build()`, pathing gets `pointVisualsActive = true` and `debugMiddleClick = true`, and a "TextureTest" child sits under the scene root at (-20, 0, -20), as now. With `Build(false)`, both flags are `false` and no "TextureTest" object exists under the root. Everything else is the same, including the hidden debug display. A test should build with `false` and assert that the root has no child named "TextureTest". It should also check that the default build still has one.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Builds the prefabs and the scene and sets them going. Called once, after Engine.Reset().
+    /// With debugTools false, the pathing point visuals and middle-click debugging are turned off
+    /// and the texture test object is left out of the scene.
     /// </summary>
-    public static void Build()
+    public static void Build(bool debugTools = true)
     {
         // Prefabs are created and registered first, so they are ready to look up when the scene
         // wakes.
@@ -37,8 +39,10 @@
         PathingDebugDisplay display = displayObject.AddComponent<PathingDebugDisplay>();
         StartKit.Set(display, "mat", displayMaterial);
         StartKit.Set(pathing, "debugDisplay", display);
-        StartKit.Set(pathing, "pointVisualsActive", true);
-        StartKit.Set(pathing, "debugMiddleClick", true);
+        // The point visuals and middle-click debugging follow debugTools; the hidden display above
+        // is always built, since pathing keeps a reference to it.
+        StartKit.Set(pathing, "pointVisualsActive", debugTools);
+        StartKit.Set(pathing, "debugMiddleClick", debugTools);
 
         // Cameras: the game camera follows the player from above and behind, turning by its offset; the camera
         // itself sits on a child that shakes. The editor camera frames the level being edited.
@@ -98,9 +102,13 @@
         StartKit.Mesh(blockPlacementVisual, StartKit.Material("BlockPlacement", new Color(1, 1, 1, 0.4f)));
 
         // Debug view of the blending textures: writes a gradient into its copy of the terrain texture.
-        GameObject textureTestObject = StartKit.Child("TextureTest", r, new Vector3(-20, 0, -20));
-        MeshRenderer textureTestRenderer = StartKit.Mesh(textureTestObject, StartKit.Material("TextureTest", Color.white, 64));
-        StartKit.Set(textureTestObject.AddComponent<TextureTest>(), "mr", textureTestRenderer);
+        // It is only built when debugTools is set.
+        if (debugTools)
+        {
+            GameObject textureTestObject = StartKit.Child("TextureTest", r, new Vector3(-20, 0, -20));
+            MeshRenderer textureTestRenderer = StartKit.Mesh(textureTestObject, StartKit.Material("TextureTest", Color.white, 64));
+            StartKit.Set(textureTestObject.AddComponent<TextureTest>(), "mr", textureTestRenderer);
+        }
 
         // The UI is built after everything it is handed. The canvas it returns is then passed back
         // to pathing and Main.
